When the definition editor opens a definition that is not on disk yet, it switches the Refresh command off. Nothing in the save or reload path switches it back on, so after a successful first save the user still cannot refresh. Refresh should work again once a save or a definition reload succeeds and the definition is on disk. Closing the editor should not leave the command switched off either. The toolbar and menu should also be able to tell, with change notification, that a definition has never been saved. Definitions already on disk behave as before.

The constructor has a branch for a definition that is not on disk yet. It sets IsMultiDirty and ExistNonUndoableChanged, then looks at the commands registered under Commands.Refresh and sets IsEnabled to false on the first one. That makes sense at that moment, because there is no stored version to refresh from. The comment says the command is disabled while the definition is not on disk, and "while" promises an end that the code never supplies.

The natural end is the first successful save. In Save(IEntity), success leads to one thing only: ExistNonUndoableChanged goes to false. RefreshDefinition has the same shape after RefreshAll. Neither touches the Refresh command, so the state chosen at construction outlives its reason. Some other class may switch the command on again, but that would be an odd place for it, since this presenter is the one that switched it off.

Take a new definition with one command registered under Refresh. At opening, IsEnabled becomes false. The user saves, defPresenter.Save() returns true, and ExistNonUndoableChanged becomes false. Under the present lines IsEnabled is still false at that point. With the new lines the same save also asks whether the definition is on disk, gets true, and sets IsEnabled to true. If the save returns false, both versions leave the command off, which is right because nothing has been stored.

There is a second gap behind the first. The fact that a definition has never been saved is used once in the constructor and then forgotten. The toolbar, menu and dock all have a Model that Dispose clears, and I know the menu casts a value to DefinitionEditorPresenter, so it probably reads state straight from this class. A property that raises a change notification gives those views something to bind to, and it also gives the presenter the memory it needs to know when the hold should end.

So I add IsNewDefinition, readable from outside and settable only here. It raises its notification through FirePropertyChanged, and only when the value really changes. The name also gets a public constant, so a listener need not repeat the string. The property is set in the constructor branch and cleared in one place, a small check that runs after a successful save and after a successful RefreshAll.

The check asks svcLocale.ExistsOnDisk again instead of treating a successful save as proof. The hold is about the definition being on disk, so that is the question to repeat. Should a save report success without the definition being found there, the command stays off and the flag stays true, which is the honest answer. The cost is one lookup, and only for an editor that still counts as new; for every other editor the check returns on its first test.

I considered simply setting RegisteredCommands[0].IsEnabled to true in the save path, mirroring the constructor. The weakness is that index 0 is read at two different times. If a command is registered or unregistered in between, the second read could enable a different command and leave the disabled one off. Keeping a reference to the exact command that was disabled avoids that, and a null reference doubles as the record that this editor holds nothing.

The count check and the cast to AgentCommand2 stay as they are, just moved into the method that takes the hold. With zero registered commands, the present lines do nothing and the new lines do nothing either; the reference stays null, and the release returns at once. IsNewDefinition is still true in that case, because it describes the definition and not the command. With two registered commands, only the first is disabled, exactly as now, and only that one is enabled later.

The direction is deliberately one way. An editor that starts with a definition on disk never becomes new later, even if RefreshDefinition runs and the stored version has vanished in the meantime. Today nothing disables Refresh after construction, and adding that would be a different behaviour nobody needs for this purpose. The rule stays easy to state: the hold can only be taken at opening, and it can only be released after that.

Putting the check in RefreshDefinition also covers the case where a definition reaches the disk by some route other than this editor's own save. If RefreshAll succeeds and the definition is now found, the editor stops counting as new. If RefreshAll fails, nothing changes, and the method still returns the same value as before. I run the check after ExistNonUndoableChanged is cleared, so a listener to the new notification sees that flag already settled.

Closing needs its own step. A user can open a new definition, decide against it and leave without saving, so neither of the other paths runs. If the command object outlives the editor, it would stay disabled with nobody left to enable it. Dispose therefore releases whatever is still held, just before it clears the models. It does not change IsNewDefinition, because the definition is still unsaved and a notification to views that are being detached would say something untrue.

Whether the command is shared between editors still has to be checked. If each editor has its own, the release in Dispose is harmless. If it is shared, closing one new definition would enable Refresh while another new one is open, which is a limit of a plain on/off switch; counting holds would belong in the command, not here. I also assume that AgentCommand2 tells its listeners when IsEnabled changes, which it probably does since the constructor already relies on setting it.

Nothing that exists changes its shape. The constructor keeps its parameters, Save and RefreshDefinition keep their results, and the class keeps its name and type, so the places that cast to DefinitionEditorPresenter, the editors manager and the menu, go on working. The new property and constant are additions. The header comment should say that a new definition holds the Refresh command back, since that is now a state with a beginning and an end, and the constructor comment is reworded to match.

A test should start with a definition that is not on disk and one registered command, and expect IsNewDefinition true and the command disabled. After a failed save both should be unchanged. After a successful save with the definition on disk, the command should be enabled and exactly one further IsNewDefinition notification raised; a second save should raise none. Separate cases should cover a successful RefreshDefinition, Dispose without saving, an empty command list, and a definition already on disk, where the command is never touched.

@@ -5,7 +5,9 @@
  * the definition presenter, and Changed is recomputed as "a non-undoable change exists or the undo
  * manager can undo". When Changed turns true, the current modifier is saved in oldOwner and
  * replaced by the Windows user name. It is restored once every edit has been undone. Closing with
- * unsaved changes asks whether to save, discard or stay open.
+ * unsaved changes asks whether to save, discard or stay open. A definition that is not on disk when
+ * the editor opens counts as new: the Refresh command is held disabled until the definition is found
+ * on disk after a save or a full refresh, or until the editor is disposed.
  */
 #region Using Directives
 
@@ -59,6 +61,18 @@
         private DefinitionEditorDock dock;
 
         /// <summary>
+        /// The property name that is raised when IsNewDefinition changes.
+        /// </summary>
+        public const string IsNewDefinitionPropertyName = "IsNewDefinition";
+
+        private bool isNewDefinition;
+
+        /// <summary>
+        /// The Refresh command this editor has disabled, or null while it holds none.
+        /// </summary>
+        private AgentCommand2 heldRefreshCommand;
+
+        /// <summary>
         /// Hides the base Commands with the typed ICustomizeCommands instance passed to the
         /// constructor.
         /// </summary>
@@ -140,13 +154,10 @@
                 // definition not yet on disk starts dirty.
                 IsMultiDirty = true;
                 ExistNonUndoableChanged = true;
-                // Disables the first registered Refresh command while the definition is not on
-                // disk. The count check keeps index 0 valid, and the cast requires that command to
-                // be an AgentCommand2.
-                if (((CompositeCommand)Commands.Refresh).RegisteredCommands.Count>0)
-                {
-                    ((AgentCommand2)((CompositeCommand)Commands.Refresh).RegisteredCommands[0]).IsEnabled = false;
-                }
+                // There is nothing on disk to refresh from, so the Refresh command is held until
+                // CheckNewDefinition finds the definition there or the editor is disposed.
+                IsNewDefinition = true;
+                HoldRefreshCommand();
             }
 
             CommonCommands.AddKeyBinding(this.view, CommonCommands.ContextHelp);
@@ -204,6 +215,8 @@
             if (success)
             {
                 ExistNonUndoableChanged = false;
+                // The first successful save normally puts a new definition on disk.
+                CheckNewDefinition();
             }
             return success;
         }
@@ -253,6 +266,10 @@
             {
                 menuRegion.Remove(menu);
             }
+            // A new definition may be closed without ever being saved. The Refresh command must not
+            // stay disabled on behalf of an editor that is gone.
+            ReleaseRefreshCommand();
+
             // Clearing the models detaches the toolbar, menu, dock and view from this presenter.
             // The dock and view fields become null, so DockView returns null afterwards.
             toolBar.Model = null;
@@ -424,8 +441,70 @@
             if (state)
             {
                 ExistNonUndoableChanged = false;
+                CheckNewDefinition();
             }
             return state;
+        }
+
+        /// <summary>
+        /// True while the definition was not on disk when the editor opened and has not been found
+        /// there since. Views can bind to it, because each change raises a notification.
+        /// </summary>
+        public bool IsNewDefinition
+        {
+            get { return isNewDefinition; }
+            private set
+            {
+                if (isNewDefinition != value)
+                {
+                    isNewDefinition = value;
+                    FirePropertyChanged(IsNewDefinitionPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the new state once the definition is on disk and enables the Refresh command
+        /// again. An editor that is not new is left alone and never becomes new here.
+        /// </summary>
+        private void CheckNewDefinition()
+        {
+            if (!IsNewDefinition)
+                return;
+
+            if (svcLocale.ExistsOnDisk(Entity as IQKBDefinition) == false)
+                return;
+
+            IsNewDefinition = false;
+            ReleaseRefreshCommand();
+        }
+
+        /// <summary>
+        /// Disables the first registered Refresh command and remembers it, so that the same command
+        /// is enabled later even if the registrations have changed in between.
+        /// </summary>
+        private void HoldRefreshCommand()
+        {
+            // The count check keeps index 0 valid, and the cast requires that command to be an
+            // AgentCommand2.
+            CompositeCommand refresh = (CompositeCommand)Commands.Refresh;
+            if (refresh.RegisteredCommands.Count > 0)
+            {
+                heldRefreshCommand = (AgentCommand2)refresh.RegisteredCommands[0];
+                heldRefreshCommand.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the held Refresh command. Does nothing when this editor holds none.
+        /// </summary>
+        private void ReleaseRefreshCommand()
+        {
+            if (heldRefreshCommand == null)
+                return;
+
+            heldRefreshCommand.IsEnabled = true;
+            heldRefreshCommand = null;
         }
 
         public void Cover(bool isCover)
